When an event interface asset is deleted, or a slot never received one, its row in the inspector list is a dead end. It shows a disabled empty field with no explanation, and a new asset can only be appended at the end, so the entry's position is lost. A row already open when its asset is deleted can also keep a blackboard editor for something that no longer exists. Such a row should say what is wrong and let the user put another asset into the same position, from the menu or by dropping one there, or remove the entry. Healthy rows and normal adding should work as before.

Each row is an object field that is disabled right after it is created, with a blackboard editor beneath it when there is an asset to edit. That is sensible while the reference is good, because the list decides what belongs in it and a row is only a view. It stops being sensible when the element references nothing. The field then shows an empty value the user cannot change, no editor is built, and nothing explains why the row exists.

The only ways to bring in an asset are the header drop and the add menu, and both append. Take an array holding A, a deleted asset and C. Choosing D from the menu today gives A, an empty slot, C and D. The user then has to remove the empty row and drag D up one place. With the new behaviour, choosing D from the broken row's own notice gives A, D and C in one step, and the array length stays at three.

There is a second defect in the row's value handler. It returns early when the held serialized object's target equals the incoming value. If the asset is destroyed while its editor is open, that target compares equal to null under Unity's object equality. Passing null, which is exactly what detaching does to release things, then hits the early return. The scope is not disposed and the nested editor stays in the row.

With A open and then deleted, the present comparison is effectively null against null, so the handler leaves immediately. I require the incoming value to be non-null before the early return applies. The same call then disposes the scope, removes the nested list and shows the notice. For a live asset delivered twice, the shortcut still holds and the editor is kept.

The simplest alternative would be to enable the object field on empty rows. I decide against it because the field's picker knows nothing about the rule that an asset appears in the array once. A user could select C again for the middle slot. The add menu already filters out referenced assets and offers creation, so reusing that menu keeps one set of rules and one set of choices.

The menu builder therefore takes an anchor element and an optional target slot. The add button passes no slot and its entries go through the same append path as now, with the temporary itemsAdded subscription. The notice passes its own index, and the chosen entry writes into that element instead. The create entry inherits this, since it ends in the same shared method, and cancelling creation still changes nothing.

Dragging is the other established way of adding, so the notice also accepts a drop. It takes the first dragged event interface asset that the array does not already reference. If nothing qualifies, it leaves the event alone and the surrounding list can treat it as it does now. Dragging C and D together onto the broken slot of A, empty, C fills it with D, because C is skipped. The header drop keeps appending and does not quietly fill holes, since that would put assets somewhere the user did not point.

Three places now need the set of assets already in the array: the header drop, the menu and the notice's drop. The first two carry their own copies of the same loop. I move that loop into one helper so the duplicate rule cannot drift between them.

An index can go stale between opening a popup and choosing from it, for instance if an undo changes the array. Filling and removing both check again that the index is within the array and that the element is still empty. If not, they do nothing. A late choice therefore cannot overwrite a valid reference or delete a neighbour. A newly created asset would still exist in the project in that case, which seems better than forcing it into the wrong slot.

Removal goes through the list view's controller, the same object that grows the array, rather than deleting from the serialized array directly. That should keep the list's own size and refresh handling in step. Filling a slot does not alter the size, so writing the reference and applying the serialized object is enough there. The row's binding then delivers the change and the editor replaces the notice.

Rows also need to learn their state reliably. A change event fires only when the field's value differs, and a fresh row bound to an empty element goes from null to null, so relying on the event alone would leave the notice hidden. Binding now records the index and reads the element explicitly. The row also listens for project changes while it is on a panel, which covers an asset being deleted or restored with the inspector open. It unsubscribes on detach so no discarded row is kept alive by a static event.

That refresh has to be careful about when it runs. It does nothing for a row that is unbound, off a panel or past the end of the array, and nothing when the object owning the array has itself been destroyed, because a project change may be announcing exactly that. Skipping unattached rows also matters for the scope: it is released on detach, so it should not be acquired before an attach. Unbinding clears the index and hides the notice, so a recycled row cannot act on a former slot.

The wording covers both a deleted asset and a slot that was never filled, since to the user the remedy is identical. I use plain text through the existing localisation call, so it falls back to English where no translation exists. The drawer's constructor keeps its signature, and LogicObjectEditor, which builds it from a serialized property and a controller host, needs no change.

Tests should pin down the array contents first. Filling the middle slot of three must leave the length and both neighbours unchanged, a fill aimed at an occupied or out-of-range index must be a no-op, and a drop of an already referenced asset must not be accepted by the notice. On the row, I would check that an initially empty element shows the notice, that deleting an open asset removes its nested editor, and that detaching afterwards leaves no scope behind. How the cached scope behaves when disposed after its target is destroyed still has to be checked in the editor, as does whether the notice flashes briefly when the first asset is dropped on an empty list's header.

@@ -5,6 +5,8 @@
  * the add button's menu, which offers to create a new asset or pick an existing one. Every add
  * path grows the array through the list view's controller and then writes the asset reference into
  * the new slot. Assets already present in the array are left out of the menu and skipped on drop.
+ * A row whose element references no asset, for example because the asset was deleted, shows a
+ * notice through which that same slot can be given an asset or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,7 @@
             // already in the array so a drop never duplicates them: for example, dropping A and B
             // onto a list holding A appends only B.
             listView.Q<Foldout>(null, BaseListView.foldoutHeaderUssClassName).Q<Toggle>(null, Foldout.toggleUssClassName).Q<VisualElement>(null, Toggle.inputUssClassName)?.RegisterCallback<DragPerformEvent>(evt => {
-                HashSet<EventInterfaceAsset> existingAssets = new();
-                for (int i = 0; i < this.property.arraySize; i++)
-                {
-                    SerializedProperty element = this.property.GetArrayElementAtIndex(i);
-                    if (element.objectReferenceValue is EventInterfaceAsset asset)
-                    {
-                        existingAssets.Add(asset);
-                    }
-                }
+                HashSet<EventInterfaceAsset> existingAssets = CollectReferencedAssets();
                 bool anyChanged = false;
                 foreach (UnityEngine.Object draggedObject in DragAndDrop.objectReferences)
                 {
@@ -109,28 +103,29 @@
         }
 
         /// <summary>
-        /// Replaces the default add behaviour with a popup menu. The first entry creates a new
-        /// asset, and the remaining entries are the project's event interface assets that the array
-        /// does not yet reference. Each entry receives the list view and the array property so it
-        /// can append itself when chosen.
+        /// Replaces the default add behaviour with a popup menu whose chosen entry is appended.
         /// </summary>
         private void OverridingAddButtonBehavior(BaseListView baseListView, Button addButtonPosition)
+        {
+            ShowAssetMenu(baseListView, addButtonPosition, null);
+        }
+
+        /// <summary>
+        /// Opens the asset popup at the anchor. The first entry creates a new asset, and the
+        /// remaining entries are the project's event interface assets that the array does not yet
+        /// reference. Each entry receives the list view, the array property and the target slot, so
+        /// it can append itself when chosen, or fill the slot when one is given.
+        /// </summary>
+        private void ShowAssetMenu(BaseListView baseListView, VisualElement anchor, int? targetIndex)
         {
             AdvancedMenu menu = new();
 
             CreateAssetMenuItem createAssetMenuItem = menu.AddItem<CreateAssetMenuItem>(StringTable.GetString112() + L10n.Tr(StringTable.GetString113()) + StringTable.GetString114());
             createAssetMenuItem.listView = baseListView;
             createAssetMenuItem.elementProperty = property;
-
-            HashSet<EventInterfaceAsset> existingAssets = new();
-            for (int i = 0; i < property.arraySize; i++)
-            {
-                SerializedProperty element = property.GetArrayElementAtIndex(i);
-                if (element.objectReferenceValue is EventInterfaceAsset asset)
-                {
-                    existingAssets.Add(asset);
-                }
-            }
+            createAssetMenuItem.targetIndex = targetIndex;
+
+            HashSet<EventInterfaceAsset> existingAssets = CollectReferencedAssets();
             // Assets already referenced are skipped here, so a list that already holds every asset
             // in the project shows only the create entry.
             foreach (EventInterfaceAsset asset in AssetUtility.FindAssets<EventInterfaceAsset>(false, Array.Empty<string>()))
@@ -143,12 +138,13 @@
                 assetMenuItem.listView = baseListView;
                 assetMenuItem.elementProperty = property;
                 assetMenuItem.asset = asset;
-            }
-            // The button's world bounds are converted to screen coordinates so the popup opens at
-            // the add button.
-            Rect screenWorldBounds = addButtonPosition.panel.WorldToScreen(addButtonPosition.worldBound);
+                assetMenuItem.targetIndex = targetIndex;
+            }
+            // The anchor's world bounds are converted to screen coordinates so the popup opens at
+            // the button that was pressed.
+            Rect screenWorldBounds = anchor.panel.WorldToScreen(anchor.worldBound);
             // Only AssignItemBase entries are executed when chosen, and each one performs its own
-            // append.
+            // append or slot assignment.
             menu.Show(screenWorldBounds, static menuItem => {
                 if (menuItem is AssignItemBase assignItem)
                 {
@@ -157,9 +153,52 @@
             });
         }
 
+        private HashSet<EventInterfaceAsset> CollectReferencedAssets()
+        {
+            HashSet<EventInterfaceAsset> referencedAssets = new();
+            for (int i = 0; i < property.arraySize; i++)
+            {
+                SerializedProperty element = property.GetArrayElementAtIndex(i);
+                if (element.objectReferenceValue is EventInterfaceAsset asset)
+                {
+                    referencedAssets.Add(asset);
+                }
+            }
+            return referencedAssets;
+        }
+
+        private static bool IsEmptySlot(SerializedProperty arrayProperty, int index)
+        {
+            return index >= 0
+                && index < arrayProperty.arraySize
+                && arrayProperty.GetArrayElementAtIndex(index).objectReferenceValue == null;
+        }
+
+        /// <summary>
+        /// The slot is checked again here because the array may have changed since the popup was
+        /// opened; a slot that holds an asset by now is never overwritten.
+        /// </summary>
+        private static void FillEmptySlot(SerializedProperty arrayProperty, int index, EventInterfaceAsset asset)
+        {
+            if (!IsEmptySlot(arrayProperty, index))
+            {
+                return;
+            }
+            arrayProperty.GetArrayElementAtIndex(index).objectReferenceValue = asset;
+            arrayProperty.serializedObject.ApplyModifiedProperties();
+        }
+
+        private void RemoveEmptySlot(int index)
+        {
+            if (IsEmptySlot(property, index))
+            {
+                listView.viewController.RemoveItem(index);
+            }
+        }
+
         private VisualElement CreateItem()
         {
-            return new EventInterfaceField(graphAsset);
+            return new EventInterfaceField(this, graphAsset);
         }
 
         /// <summary>
@@ -171,7 +210,7 @@
         {
             EventInterfaceField eventInterfaceField = (EventInterfaceField)element;
             SerializedProperty indexProperty = property.GetArrayElementAtIndex(index);
-            eventInterfaceField.BindProperty(indexProperty);
+            eventInterfaceField.BindProperty(indexProperty, index);
         }
 
         private void UnbindItem(VisualElement element, int _)
@@ -184,6 +223,10 @@
         {
             public BaseListView listView;
             public SerializedProperty elementProperty;
+            /// <summary>
+            /// The empty slot to fill, or null to append a new element.
+            /// </summary>
+            public int? targetIndex;
 
             public abstract void Execute();
 
@@ -191,10 +234,15 @@
             /// SetProperty is subscribed only for the duration of AddItems, so it fills just the
             /// indices that this call adds and is never left attached to later additions. The
             /// reference is written into the new elements and the change is applied once after all
-            /// of them are set.
+            /// of them are set. With a target slot nothing is added and only that slot is written.
             /// </summary>
             protected void ExecuteWith(EventInterfaceAsset eventInterface)
             {
+                if (targetIndex is int slot)
+                {
+                    FillEmptySlot(elementProperty, slot, eventInterface);
+                    return;
+                }
                 listView.itemsAdded += SetProperty;
                 listView.viewController.AddItems(1);
                 listView.itemsAdded -= SetProperty;
@@ -240,11 +288,95 @@
             }
         }
 
+        /// <summary>
+        /// Shown in a row whose array element references no asset. It offers the asset popup and
+        /// removal for that one slot, and also takes an asset dropped onto it.
+        /// </summary>
+        private class EmptySlotNotice : VisualElement
+        {
+            private readonly EventInterfaceListDrawer drawer;
+            private int index = -1;
+
+            public EmptySlotNotice(EventInterfaceListDrawer drawer)
+            {
+                this.drawer = drawer;
+                Add(new HelpBox(L10n.Tr("This entry does not reference an event interface asset. The asset may have been deleted."), HelpBoxMessageType.Warning));
+
+                Button assignButton = new() { text = L10n.Tr("Assign...") };
+                assignButton.clicked += () => this.drawer.ShowAssetMenu(this.drawer.listView, assignButton, index);
+                Button removeButton = new() { text = L10n.Tr("Remove Entry") };
+                removeButton.clicked += () => this.drawer.RemoveEmptySlot(index);
+
+                VisualElement buttonRow = new();
+                buttonRow.style.flexDirection = FlexDirection.Row;
+                buttonRow.Add(assignButton);
+                buttonRow.Add(removeButton);
+                Add(buttonRow);
+
+                RegisterCallback<DragUpdatedEvent>(OnDragUpdated);
+                RegisterCallback<DragPerformEvent>(OnDragPerform);
+                Hide();
+            }
+
+            public void Show(int slot)
+            {
+                index = slot;
+                style.display = DisplayStyle.Flex;
+            }
+
+            public void Hide()
+            {
+                index = -1;
+                style.display = DisplayStyle.None;
+            }
+
+            // Drags without a usable asset are left alone in both handlers, so the surrounding
+            // list still sees them.
+            private void OnDragUpdated(DragUpdatedEvent evt)
+            {
+                if (FindDroppableAsset() == null)
+                {
+                    return;
+                }
+                DragAndDrop.visualMode = DragAndDropVisualMode.Link;
+                evt.StopPropagation();
+            }
+
+            private void OnDragPerform(DragPerformEvent evt)
+            {
+                EventInterfaceAsset asset = FindDroppableAsset();
+                if (asset == null)
+                {
+                    return;
+                }
+                DragAndDrop.AcceptDrag();
+                FillEmptySlot(drawer.property, index, asset);
+                evt.StopPropagation();
+            }
+
+            /// <summary>
+            /// Returns the first dragged asset that the array does not reference yet, or null.
+            /// </summary>
+            private EventInterfaceAsset FindDroppableAsset()
+            {
+                HashSet<EventInterfaceAsset> existingAssets = drawer.CollectReferencedAssets();
+                foreach (UnityEngine.Object draggedObject in DragAndDrop.objectReferences)
+                {
+                    if (draggedObject is EventInterfaceAsset asset && !existingAssets.Contains(asset))
+                    {
+                        return asset;
+                    }
+                }
+                return null;
+            }
+        }
+
         private partial class EventInterfaceField : VisualElement
         {
             /// <summary>
-            /// Disabled in the constructor, so a row shows its reference but cannot be retargeted.
-            /// Changes to the array still arrive through its binding.
+            /// Disabled in the constructor, so a row shows its reference but cannot be retargeted
+            /// here; an empty row is repaired through its notice instead. Changes to the array still
+            /// arrive through its binding.
             /// </summary>
             private readonly ObjectField objectField;
             /// <summary>
@@ -255,15 +387,24 @@
             private SerializedObjectScope serializedObjectScope;
             private readonly Core.IControllerHost graphAsset;
             private DataItemListView itemListView;
-
-            public EventInterfaceField(Core.IControllerHost graphAsset)
-            {
+            private readonly EventInterfaceListDrawer drawer;
+            private readonly EmptySlotNotice emptySlotNotice;
+            /// <summary>
+            /// The array index this row is bound to, or -1 while it is unbound.
+            /// </summary>
+            private int index = -1;
+
+            public EventInterfaceField(EventInterfaceListDrawer drawer, Core.IControllerHost graphAsset)
+            {
+                this.drawer = drawer;
                 this.graphAsset = graphAsset;
                 objectField = new ObjectField {
                     objectType = typeof(EventInterfaceAsset),
                 };
                 objectField.SetEnabled(false);
                 Add(objectField);
+                emptySlotNotice = new EmptySlotNotice(drawer);
+                Add(emptySlotNotice);
                 objectField.RegisterValueChangedCallback(OnValueChanged);
                 RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
                 RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
@@ -272,23 +413,46 @@
             /// <summary>
             /// Attaching rebuilds the blackboard editor for the current value, and detaching passes
             /// null, which releases the scope and removes the editor. A row that is re-added to a
-            /// panel therefore gets a fresh editor.
+            /// panel therefore gets a fresh editor. Project changes are followed in between, since
+            /// deleting or restoring an asset need not raise a change event on the field.
             /// </summary>
             private void OnAttachToPanel(AttachToPanelEvent _)
             {
-                OnValueChanged(objectField.value);
+                EditorApplication.projectChanged += Refresh;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Shows the current state of the bound array element. Rows outside a panel are skipped
+            /// because the scope acquired for the editor is only released on detach.
+            /// </summary>
+            private void Refresh()
+            {
+                if (panel == null || index < 0)
+                {
+                    return;
+                }
+                SerializedProperty arrayProperty = drawer.property;
+                // The project change may be the deletion of the object that owns the array.
+                if (arrayProperty.serializedObject.targetObject == null || index >= arrayProperty.arraySize)
+                {
+                    return;
+                }
+                OnValueChanged(arrayProperty.GetArrayElementAtIndex(index).objectReferenceValue);
             }
 
             private void OnDetachFromPanel(DetachFromPanelEvent _)
             {
+                EditorApplication.projectChanged -= Refresh;
                 OnValueChanged((UnityEngine.Object)null);
             }
 
             private void OnValueChanged(UnityEngine.Object eventInterface)
             {
                 // The early return keeps the existing editor when the target has not changed, for
-                // example when an attach repeats a value that was already shown.
-                if (serializedObjectScope != null && serializedObjectScope.SerializedObject.targetObject == eventInterface) return;
+                // example when an attach repeats a value that was already shown. Null never takes
+                // it, because a deleted target also compares equal to null and must be released.
+                if (eventInterface != null && serializedObjectScope != null && serializedObjectScope.SerializedObject.targetObject == eventInterface) return;
                 serializedObjectScope?.Dispose();
                 serializedObjectScope = null;
                 if (itemListView != null)
@@ -305,6 +469,14 @@
                     itemListView = new DataItemListView(blackboard, graphAsset, null);
                     Add(itemListView);
                 }
+                if (eventInterface == null && index >= 0)
+                {
+                    emptySlotNotice.Show(index);
+                }
+                else
+                {
+                    emptySlotNotice.Hide();
+                }
             }
 
             private void OnValueChanged(ChangeEvent<UnityEngine.Object> evt)
@@ -312,14 +484,20 @@
                 OnValueChanged(evt.newValue);
             }
 
-            public void BindProperty(SerializedProperty property)
-            {
+            public void BindProperty(SerializedProperty property, int index)
+            {
+                this.index = index;
                 objectField.BindProperty(property);
+                // A field that was empty before raises no change event for an empty element, so the
+                // row's state is read explicitly.
+                Refresh();
             }
 
             public void UnbindProperty()
             {
                 objectField.Unbind();
+                index = -1;
+                emptySlotNotice.Hide();
             }
         }
     }
